A cache built on CacheBase can follow only one collection per element type. When it subscribes to a second collection whose items have the same type, the call silently does nothing, so the cache goes stale whenever that collection changes.

Let a derived cache explicitly ask to follow further collections of an element type it already follows. A collection requested this way must never trigger the handler twice for one change, and it must be released together with the others when the control is removed from its parent, after which subscribing again works. Existing subscription calls must keep behaving as they do now.

SubscribeToEvents decides whether to attach by asking whether subsribedToEvents already contains typeof(T). The element type is the whole key, and the collection instance plays no part in the decision. A derived cache that combines two lists of the same item type therefore gets only the first one. The second call returns without an exception or a result, so the author of the derived class has no hint that half of the changes never arrive.

The type key is there for a reason. ControlRemovedFromParent invokes a generic method for each recorded type, and according to the header comment that method detaches from whatever globalData.Cache returns for the type. One type leads to one collection, so the record cannot describe two collections with the same element type. Simply dropping the type check would attach the second collection and then leave its handler in place after the control has gone, because nothing would know which instance to detach from.

So I need a second record that holds instances. INotifyCollectionChanged is enough as the item type: it carries the CollectionChanged event and has no type parameter, so collections with different element types fit in one list. Detaching then needs neither reflection nor a lookup in globalData.Cache. It also means an additional collection does not have to be the one the global cache holds for its type, which a second collection of that type probably is not.

I considered moving everything to instance tracking and retiring the list of types. That list is protected, though, so a derived class may read it, and many caches such as InputsCache and HolidaysCache build on this base. Some of them may also rely on the silent skip by calling the subscription repeatedly with whatever collection is current. I would rather leave the default alone and make the new behaviour something the caller asks for, through an optional allowSameElementType parameter that is false by default. Existing call sites still compile and take the path by type. An overload would do the same job, but it would split one small decision over two methods.

Take two ObservableCollection<string> objects, first and second. Today, SubscribeToEvents(first) followed by SubscribeToEvents(second) stops at the Contains check on the second call, because typeof(string) is already recorded, and adding an item to second does not reach the handler. With the option, SubscribeToEvents(second, allowSameElementType: true) attaches the handler and records second itself. Adding an item to either collection then calls the handler once, and sender tells the two apart. Without the option, the second call is still skipped exactly as before.

Attaching the same instance twice is the case that needs care, and it can happen in either order. If first is attached by type and then passed again with the option, the instance record does not know it yet. Removing the handler just before attaching it covers that: removing an absent handler does nothing, and removing a present one leaves exactly one after the attach. In the other order, or when the option is used twice for one collection, the instance record already holds it and the method returns early. I compare with ReferenceEquals, so a collection subclass that defines its own equality cannot make two distinct lists look like one.

That early return does not record the element type, and I think this is right. The collection is already followed and will be released through the instance record, so a later ordinary call with a different collection of that type can still claim the slot for the type. While no additional collection has been requested, the instance record is empty and the check never matches, so ordinary callers see no difference.

On removal, the calls by type run first, and then I walk the instance record and detach from each collection. If one collection is in both records, the second removal finds nothing to remove, which is harmless. Both records have to be cleared together. If the instances stayed behind, a later request for the same collection would hit the early return and never attach again. The header comment and the comment above the type check both describe the type key as the only rule, so they have to change as well.

A test needs a small derived class that counts handler calls and exposes the protected subscription. It should pin down that the second collection is ignored by default and followed with the option, that one change gives one call when the same instance is passed in both forms and in both orders, that additional collections stop calling the handler after ControlRemovedFromParent, and that requesting them again afterwards attaches them once more.

@@ -1,9 +1,11 @@
 /*
  * Lets a derived cache object react to changes in observable collections by attaching its
- * overridable CollectionChanged_EventHandler, and records each element type it attached for, so no
- * type is subscribed twice. ControlRemovedFromParent later walks that record and calls the generic
- * UnsubscribeFromEvent for each type through reflection. That method detaches from the collection
- * that globalData.Cache returns for the type, and the record is then cleared.
+ * overridable CollectionChanged_EventHandler. By default it records each element type it attached
+ * for, so no type is subscribed twice. ControlRemovedFromParent later walks that record and calls
+ * the generic UnsubscribeFromEvent for each type through reflection. That method detaches from the
+ * collection that globalData.Cache returns for the type. A derived cache can also ask to follow
+ * further collections of an element type it already follows. Those are recorded by instance, and
+ * ControlRemovedFromParent detaches from them directly. Both records are then cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
 
         protected List<Type> subsribedToEvents;
 
+        // Collections attached with allowSameElementType. They are kept by instance, because the
+        // element type alone cannot tell them apart.
+        private readonly List<INotifyCollectionChanged> additionalCollections;
+
         public CacheBase(GlobalData globalData)
         {
             this.subsribedToEvents = new List<Type>();
+            this.additionalCollections = new List<INotifyCollectionChanged>();
             this.globalData = globalData;
         }
 
@@ -30,14 +37,31 @@
         {
         }
 
-        protected void SubscribeToEvents<T>(ObservableCollection<T> collection)
+        // Pass allowSameElementType as true to follow this collection even if another one with the
+        // same element type is already subscribed. The sender argument of the handler then tells
+        // which collection has changed.
+        protected void SubscribeToEvents<T>(ObservableCollection<T> collection, bool allowSameElementType = false)
         {
             if (collection == null)
             {
                 return;
             }
-            // Keyed by element type only, so a second collection with the same element type is not
-            // subscribed.
+            // Already attached by instance, so neither form of the call attaches it again.
+            if (additionalCollections.Any(item => ReferenceEquals(item, collection)))
+            {
+                return;
+            }
+            if (allowSameElementType)
+            {
+                // The same collection may already be attached through its element type. Removing the
+                // handler first leaves it attached exactly once.
+                collection.CollectionChanged -= CollectionChanged_EventHandler;
+                collection.CollectionChanged += CollectionChanged_EventHandler;
+                additionalCollections.Add(collection);
+                return;
+            }
+            // Keyed by element type only from here on, so without allowSameElementType a second
+            // collection with the same element type is not subscribed.
             if (subsribedToEvents.Contains(typeof(T)))
             {
                 return;
@@ -63,8 +87,14 @@
                 }
                 generic.Invoke(this, null);
             }
+            // These were recorded by instance, so they are detached without asking globalData.Cache.
+            foreach (var additionalCollection in additionalCollections)
+            {
+                additionalCollection.CollectionChanged -= CollectionChanged_EventHandler;
+            }
             // Cleared so that later calls to SubscribeToEvents can attach again.
             subsribedToEvents.Clear();
+            additionalCollections.Clear();
 
         }
 
